The time picker on the score mission panel always offers all three times, Easy, Normal and Hard. A screen that should offer only some of them, or fix a single one, cannot say so: the arrows still point to every time and stepping moves on regardless.

Let a screen limit the panel to a continuous range of times, and lift the limit again. Within a limit, stepping stops at its ends, the arrows match, and any time outside it, including a saved difficulty, becomes the nearest allowed one, also in the saved setting. Without a limit nothing changes.

The panel treats its three times as a fixed set. The arrow rule in _ChangeTime is written against literal ends: Up is active when iSelectIndex is above 0 and Down when it is below 2. NextTime and PrevTime hand the step straight to mMenu. Nothing in the class can express that Hard is not on offer, or that only Normal is.

A caller could try to do this from outside, but it would be fighting the panel. It would have to skip its call to NextTime at the right moment and then repair the Down arrow, which _ChangeTime sets again on every selection change. The knowledge of which times are selectable belongs where the arrows and the stepping already live, so I want the range to be state of this class.

I hold the range as two inclusive indices, starting at 0 and 2. An inclusive pair fits the existing arrow rule, because the literals simply become the lower and upper end. A set of allowed flags per time would also permit Easy and Hard without Normal, but the menu moves by Next and Prev, and a hole in the middle would need skipping logic that a three-step picker hardly justifies.

The first thing to protect is the panel with no limit. What mMenu.Next does on the last entry is the menu's own business; it may stay put or wrap around. If I stopped NextTime at index 2 unconditionally, I could take a wrap away from the ready screen, which calls both step methods. So the stop applies only when the range is narrower than 0 to 2, and otherwise the call goes to the menu exactly as it does now.

The same care applies to clamping. Today an index outside 0 to 2 given to SetTime fails when it reaches mTimeTextList. Clamping always would quietly turn such a mistake into Easy or Hard. I leave the index alone while the range is full and clamp only under a limit, where moving to the nearest end is the requested meaning.

Take a range of 0 to 1 and a saved difficulty of 2. The ready screen passes the saved difficulty to SetTime with the refresh argument true. Under the present lines the item shows the third text with star value 3, Up is active because 2 is above 0, and Down is not because 2 is not below 2. Under the new lines the index becomes 1 first, so the item shows the second text with star value 2, Up is active, and Down is hidden because 1 is not below 1.

Then the player steps forward. At present NextTime asks the menu to move on from 1, and Hard would come up. With the range in place, NextTime sees that the selected index 1 has reached the upper end and returns. The menu is never asked, so no selection change should result and the sound branch in _ChangeTime is not reached. For a range of 1 to 1 both comparisons are false, so both arrows disappear and both steps stop, which gives a fixed time without a separate locked mode.

The clamped index also has to be the one that is saved. The header says that _ChangeTime saves the difficulty and resets the timer when UpdateSystemFlg is set, and the timer probably depends on that difficulty. Showing Normal while Hard stays stored would let the panel and the round disagree. The cost is that a stored Hard is overwritten when a limited panel opens with it, and a screen that wants the old preference back must remember it itself.

That makes the order of calls matter. Suppose a screen sets the range 1 to 2 before it has shown any time, while the stored difficulty is 2. If the panel reacted by looking at the menu's index, probably 0 at that point, it would move to 1 and save it, and the caller would then read back 1 although Hard was allowed. I therefore keep the index that _ChangeTime last showed, starting at -1, and while it is still -1 setting a range only stores the two ends.

Once a time is on display, changing the range has to bring it into line. If the shown index falls outside, I go through SetTime with the clamped index and a forced refresh, so the text, arrows, listeners and saving follow the usual path, and it should be as silent as any other SetTime call. If the shown index is still allowed, only the arrows need refreshing, so nothing is saved or reset for a change that did not alter the time.

The menu may also have ways of changing its selection other than NextTime and PrevTime. For that reason _ChangeTime clamps as well, so the item, the arrows and the saved value stay inside the range whatever index arrives. Handlers registered through AddChangeTimeEvent would still receive the raw index in that case, and I leave that as it is because I do not want to wrap the callers' delegates. Whether SelectMenu really moves by itself on this panel still has to be checked; through the step methods and SetTime the index stays inside once a time has been shown.

A bad range needs a definite result too. I clamp the lower end to 0 to 2 and the upper end to lie between the lower end and 2. Passing 2 and 0 therefore leaves only Hard rather than an empty picker, and passing -1 and 5 is simply the full range. Lifting the limit goes through the same method with the full ends, so a hidden Down arrow comes back at once when the shown time is Normal.

The result screen calls SetTime and then ClearArrow on its panel. It sets no range, so its index passes through untouched and the arrows are cleared last, as now. Setting or lifting a range after ClearArrow does recompute the arrows, just as a selection change already does, so a screen that wants them gone should clear them afterwards.

A test should first pin the default: indices 0, 1 and 2 give the same texts, stars and arrows as today, and both steps always reach the menu. Under a range of 0 to 1 it should check that SetTime with 2 shows and saves 1, and that NextTime at 1 leaves the selection alone. The ordering case deserves its own check: a range of 1 to 2 set before the first SetTime must leave a stored 2 intact. Last, narrowing the range below the shown time must notify registered handlers with the new index, while a range that still contains it must not.

@@ -5,6 +5,9 @@
  * Selection changes from the menu or from SetTime reach _ChangeTime through OnChangeSelect.
  * _ChangeTime updates the first mission item and the arrows and plays a sound for menu changes.
  * When UpdateSystemFlg is set, it also saves the difficulty and resets the timer.
+ * SetSelectableRange limits the times on offer. NextTime and PrevTime then stop at the ends of the
+ * range, the arrows follow it, and an index outside it becomes the nearest end before it is shown
+ * or saved. ResetSelectableRange offers all three times again.
  */
 using UnityEngine;
 using DORLABEX;
@@ -24,6 +27,13 @@
         private string[] mTimeTextList = new string[3];
         // 矢印GUI一覧
         private DLGUI[] mArrowGUIList = new DLGUI[2];
+        // 最後の時間のインデックス
+        private const int LAST_TIME_INDEX = 2;
+        // 選択可能な時間の範囲（両端を含む）
+        private int mMinTimeIndex = 0;
+        private int mMaxTimeIndex = LAST_TIME_INDEX;
+        // 表示中の時間のインデックス（未表示の場合は-1）
+        private int mShownTimeIndex = -1;
 
         // コンストラクタ
         public ScoreMissionSystem()
@@ -34,12 +44,25 @@
         // 次の時間に進む
         public void NextTime()
         {
+            // 範囲が制限されている場合、範囲の最後で止める
+            if (this._IsRangeLimited() == true && this.mMenu.SelectIndex >= this.mMaxTimeIndex)
+            {
+                // With the full range the menu itself decides what happens at the last entry.
+                return;
+            }
+
             this.mMenu.Next();
         }
 
         // 前の時間に戻る
         public void PrevTime()
         {
+            // 範囲が制限されている場合、範囲の最初で止める
+            if (this._IsRangeLimited() == true && this.mMenu.SelectIndex <= this.mMinTimeIndex)
+            {
+                return;
+            }
+
             this.mMenu.Prev();
         }
 
@@ -52,10 +75,13 @@
         // 時間を変更する
         public void SetTime(int iTimeIndex, bool iForceRefresh)
         {
+            // 選択可能な範囲に収める
+            iTimeIndex = this._ClampTimeIndex(iTimeIndex);
+
             // ミッション内容
             MissionItem lMissionItem = this.mMissionItemList[0];
-            // iTimeIndex must be 0 to 2 to index the three time texts. The star value is index +
-            // 1, so Hard (2) shows 3.
+            // Without a limited range iTimeIndex must be 0 to 2 to index the three time texts. The
+            // star value is index + 1, so Hard (2) shows 3.
             lMissionItem.SetMissionText(this.mTimeTextList[iTimeIndex], false);
             lMissionItem.SetStarVal(iTimeIndex + 1);
 
@@ -75,6 +101,41 @@
                 // reruns the saving and timer reset when UpdateSystemFlg is set.
                 this.mMenu.OnChangeSelect.Invoke(iTimeIndex, null);
             }
+        }
+
+        // 選択可能な時間の範囲を設定する（両端を含む）
+        public void SetSelectableRange(int iMinIndex, int iMaxIndex)
+        {
+            // Both ends are kept within 0 to 2. A maximum below the minimum is raised to the
+            // minimum, so at least one time always stays selectable.
+            this.mMinTimeIndex = Mathf.Clamp(iMinIndex, 0, LAST_TIME_INDEX);
+            this.mMaxTimeIndex = Mathf.Clamp(iMaxIndex, this.mMinTimeIndex, LAST_TIME_INDEX);
+
+            // まだ時間を表示していない場合は、範囲の設定のみ行う
+            if (this.mShownTimeIndex < 0)
+            {
+                // Moving the selection here could overwrite the saved difficulty before the caller
+                // has passed it to SetTime.
+                return;
+            }
+
+            int lTimeIndex = this._ClampTimeIndex(this.mShownTimeIndex);
+            if (lTimeIndex != this.mShownTimeIndex)
+            {
+                // 表示中の時間が範囲外になった場合、最も近い時間に変更する
+                this.SetTime(lTimeIndex, true);
+            }
+            else
+            {
+                // The time itself stays, so nothing is saved and only the arrows change.
+                this._RefreshArrow();
+            }
+        }
+
+        // 選択可能な時間の範囲の制限を解除する
+        public void ResetSelectableRange()
+        {
+            this.SetSelectableRange(0, LAST_TIME_INDEX);
         }
 
         // 矢印を消去する
@@ -127,16 +188,17 @@
         // メニューの選択変更時の処理
         private void _ChangeTime(int iSelectIndex, SelectMenu iMenu)
         {
+            // 選択可能な範囲に収める
+            iSelectIndex = this._ClampTimeIndex(iSelectIndex);
+
             // ミッション内容
             MissionItem lMissionItem = this.mMissionItemList[0];
             lMissionItem.SetMissionText(this.mTimeTextList[iSelectIndex], false);
             lMissionItem.SetStarVal(iSelectIndex + 1);
 
             // 矢印
-            this.mArrowGUIList[0].Active = (iSelectIndex > 0);
-            // Arrows show which way the selection can still move. Index 0 hides Up, index 2 hides
-            // Down, and index 1 shows both.
-            this.mArrowGUIList[1].Active = (iSelectIndex < 2);
+            this.mShownTimeIndex = iSelectIndex;
+            this._RefreshArrow();
 
             // 手動で変更を行った際はサウンドを鳴らす
             if (iMenu != null)
@@ -159,6 +221,33 @@
             }
         }
 
+        // 表示中の時間に合わせて矢印を更新する
+        private void _RefreshArrow()
+        {
+            // Arrows show which way the selection can still move. The first selectable time hides
+            // Up and the last one hides Down, so a range of one time hides both.
+            this.mArrowGUIList[0].Active = (this.mShownTimeIndex > this.mMinTimeIndex);
+            this.mArrowGUIList[1].Active = (this.mShownTimeIndex < this.mMaxTimeIndex);
+        }
+
+        // 選択可能な範囲が制限されているかどうか
+        private bool _IsRangeLimited()
+        {
+            return this.mMinTimeIndex > 0 || this.mMaxTimeIndex < LAST_TIME_INDEX;
+        }
+
+        // 範囲が制限されている場合、インデックスを範囲内に収める
+        private int _ClampTimeIndex(int iTimeIndex)
+        {
+            if (this._IsRangeLimited() == false)
+            {
+                // The full range leaves the index as it is, so a wrong index is not hidden.
+                return iTimeIndex;
+            }
+
+            return Mathf.Clamp(iTimeIndex, this.mMinTimeIndex, this.mMaxTimeIndex);
+        }
+
         // 時間変更からシステムを更新するかどうか
         public bool UpdateSystemFlg
         {
